A VxsContext can only map its tables to another schema if the caller builds the model by hand: call CreateModel, build it for a provider, compile it, and pass the result in. Every consumer has to know that recipe and pick the provider info itself, and nothing reuses the compiled model. Consumers should be able to pass a connection string and a schema name to the context and get all eleven sets mapped to that schema. Contexts for different schemas must work side by side in one process. Existing dbo usage must stay exactly as it is.

Today the context has two ways to get a model. The usual constructors leave model creation to Entity Framework, and OnModelCreating adds the eleven mappings through their parameterless constructors. Those presumably target dbo, as the class comment says. The other way is CreateModel. It adds the same mappings through their schema-taking constructors and hands back the unbuilt DbModelBuilder. The caller then has to Build it against a DbProviderInfo, Compile it, and pass the DbCompiledModel to the third constructor. The migration test does exactly this with "vxs" and a hard-coded SqlClient/2008 provider.

That works, but any caller that wants a non-dbo schema has to repeat the recipe. It also has to guess the provider manifest. And if it builds the compiled model per context instance, it creates a fresh model every time. The class already knows everything needed to map to a schema, so it can offer this itself.

The obvious option is a constructor that calls CreateModel, builds and compiles, and chains to the DbCompiledModel constructor. I reject it. Building needs either a provider info or an open connection inside a constructor initializer. It would also compile a new model for every instance unless I add my own static cache keyed by schema. Entity Framework already caches models per context type. The proper hook for varying that cache is IDbModelCacheKeyProvider, in System.Data.Entity.Infrastructure, which the file already names with its full namespace.

So the plan has a few parts. The context implements IDbModelCacheKeyProvider and stores the schema in a readonly field. A new constructor VxsContext(string connectionString, string schema) sets that field. OnModelCreating checks the field. When a schema is set, it calls CreateModel(modelBuilder, _schema) and returns. Otherwise it runs the existing eleven Configurations.Add calls unchanged. I implement CacheKey explicitly so it does not clutter the public surface. It returns the stored schema, so Entity Framework keeps one cached model per distinct schema. OnModelCreating runs lazily on first use, after the constructor body has set the field, so the field is always set by the time the model is built.

I keep the parameterless mapping constructors on the default path instead of routing everything through CreateModel with "dbo". The parameterless constructors may differ in more than the schema string. Keeping them means a context built through the existing constructors gets the very same model as today. For those contexts CacheKey returns null. Entity Framework's default key factory treats a null custom key the same as having no provider, so the default model's cache entry keeps its identity.

A null, empty or whitespace schema passed to the new constructor is normalised to null. That falls back to the default model rather than producing mappings with a blank schema name. I also expose the chosen schema as a read-only Schema property, so code that receives a context can tell which mapping it is working against. With the precompiled-model constructor, OnModelCreating is skipped and the field stays null. The property then reports null even if the compiled model targets another schema, and its comment says so.

Example one: new VxsContext(cs, "vxs"). Today this does not compile, because the only two-argument constructor takes a DbCompiledModel. With the change, the first query on QCompanies builds a model whose mappings come from QCompanyMapping("vxs"), so it targets the vxs schema's Q_Company table (probably; the table name comes from the mapping). The cache key is "vxs".

Example two: in one process, a context from new VxsContext(cs) is used first, and then one from new VxsContext(cs, "vxs"). Without a cache key, the second context would silently reuse the dbo model cached for the type, and its queries would hit dbo tables. With CacheKey, the first context's model is stored under a null key and the second under "vxs". Each gets its own model, and each model is built only once.

Edge cases. The static constructor still registers VcsContextInitializer for every VxsContext, so a schema-specific context will also run it on first use. The migrations are probably written against the default model, so whether they suit another schema still has to be checked. Callers who need that can keep passing a precompiled model, which behaves as before. Adding a (string, string) overload next to (string, DbCompiledModel) makes a call with a bare null second argument ambiguous. None of the existing code does that, so the current call sites compile unchanged.

Comments need updating. The file header says the default builds everything in dbo and that CreateModel with a compiled model gives another schema. It now has to mention the schema constructor. The CreateModel summary should note that the new constructor uses it as well, since it is no longer only a building block for external callers. The summary on the precompiled-model constructor stays true as it is.

A test should construct a context with "vxs" against the migrated test database and read QCompanies and WptWebAccessSyncs without first compiling a model by hand. In the same test run it should use a plain context, to show that the two cached models do not leak into each other. It should also check that a blank schema yields Schema == null and behaves like the default constructor.

@@ -2,17 +2,21 @@
  * Defines the Entity Framework context for the Vxs database, exposing one set per mapped table.
  * Its static constructor registers VcsContextInitializer, so the first use of any instance may run
  * migrations. By default OnModelCreating builds the model with every mapping in the dbo schema.
- * CreateModel lets a caller prepare the same mappings for another schema and hand the compiled
- * result to the constructor that takes a DbCompiledModel.
+ * The constructor that takes a schema maps every table to that schema instead; Entity Framework
+ * then caches one model per schema. CreateModel lets a caller prepare the same mappings for
+ * another schema and hand the compiled result to the constructor that takes a DbCompiledModel.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using SYRATO.Jps2Access.Contracts.DataContracts.VxsDb;
 
 namespace SYRATO.Jps2Access.Components.CommonDataAccess.VxsDatabase
 {
-    public class VxsContext : DbContext
+    public class VxsContext : DbContext, IDbModelCacheKeyProvider
     {
+        private readonly string _schema;
+
         /// <summary>
         /// Runs once per application domain before the first instance is created, so every
         /// VxsContext, whichever constructor it used, uses VcsContextInitializer instead of the
@@ -46,9 +50,45 @@
         {
         }
 
+        /// <summary>
+        /// Maps every table to the given schema instead of dbo. Entity Framework builds and caches
+        /// one model per schema, so contexts for different schemas can be used side by side in the
+        /// same application domain. A null or blank schema gives the same model as the other
+        /// constructors.
+        /// </summary>
+        public VxsContext(string connectionString, string schema)
+            : base(connectionString)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
+        /// <summary>
+        /// The schema passed to the constructor, or null when the default dbo mappings or a
+        /// precompiled model are used.
+        /// </summary>
+        public string Schema
+        {
+            get { return _schema; }
+        }
+
+        /// <summary>
+        /// Lets Entity Framework keep a separate cached model per schema. Null keeps the single
+        /// default model that contexts without a schema share.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
+
+            if (_schema != null)
+            {
+                CreateModel(modelBuilder, _schema);
+                return;
+            }
 
             modelBuilder.Configurations.Add(new QCompanyMapping());
             modelBuilder.Configurations.Add(new WptJobGroupMapping());
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// Adds the same eleven configurations, in the same order as OnModelCreating, but for the
-        /// given schema. It returns the same builder without building or compiling it.
+        /// given schema. It returns the same builder without building or compiling it. The
+        /// constructor that takes a schema uses it when Entity Framework builds that model.
         /// </summary>
         public static DbModelBuilder CreateModel(DbModelBuilder modelBuilder, string schema)
         {
